The panel fader has three public fade entry points: fade to a target alpha, fade in, and fade out. Each one repeats the same steps: stop the old tween, start a TweenAlpha, set from and to, maybe enable the panel, and hook the finish check. The two "fade many" helpers also repeat each other. A fix to the fade rules would have to go into three places. The rule for when the panel is switched on should live in one place, and every fade entry point should behave exactly as it does today for its callers.

Today `FadePanelToAlpha(targetAlpha, time)` is the general routine. It calls `StopIfRunning`, starts a `TweenAlpha` with `UITweener.Begin`, sets `from` to the current `Alpha` and `to` to the target, and enables the panel only when the target is above 0. Then it replaces the finish listeners with `CheckEnablePanel` through `EventDelegate.Set`. `FadePanelIn` and `FadePanelOut` repeat these steps by hand with a fixed target. The only difference is the enable step. `FadePanelIn` sets `_panel.enabled = true` without a condition, and `FadePanelOut` never touches it.

The duplication exists because the two convenience methods repeat the general one instead of being built on it. The copies already differ a little. The general method keeps its enable rule behind a condition and explains it in a comment. `FadePanelIn` simply hard-codes the outcome of that condition. If the rule ever changes, for example to enable at a threshold, someone has to find and change three bodies. Missing one would make fade-in and fade-to-1 behave differently, which is a subtle bug.

I can check that folding them together changes nothing. For `FadePanelIn`, the target is the literal 1, and `1 > 0` is always true, so `FadePanelToAlpha(1, time)` sets `_panel.enabled = true` just as the current body does. The order of steps also matches. Stop, begin, from, to, enable and then set the finish delegate follow the same sequence in both. For `FadePanelOut`, the target is 0, `0 > 0` is false, and the general method leaves `enabled` alone, exactly as the current body does. The finish callback is the same `CheckEnablePanel` in both.

Here is a concrete case. Take a panel at alpha 0.2 and a call to `FadePanelIn(0.5f)`. Today this stops any running tween, begins a 0.5 second tween from 0.2 to 1, enables the panel, and on finish runs `CheckEnablePanel`, which leaves it enabled because 1 > 0. After the change the call forwards to `FadePanelToAlpha(1, 0.5f)`, which gives from 0.2, to 1, enabled true and the same callback. Next take a panel at alpha 1 and a call to `FadePanelOut()`. Both today and afterwards this gives a 0.3 second tween from 1 to 0 with the enabled flag untouched during the fade. On finish, `CheckEnablePanel` sees alpha 0 and disables the panel.

The two static helpers `FadeManyIn` and `FadeManyOut` are the same loop with a different instance call. I give them one private static loop that takes a target alpha and fades each panel toward it through `FadePanelToAlpha` with `TRANSITION_SPEED`. Because the in and out methods now forward to that same routine with targets 1 and 0, the helpers give exactly what they gave before. The public static signatures with `params PanelTween[]` stay. Any code that calls `PanelTween.FadeManyIn(a, b)` still compiles. Passing no panels still loops over an empty array and does nothing. There is another `FadeManyOut` used elsewhere in the program, but it is an instance method on a different class with the same name, and I do not touch it.

I considered another option. I could pull the "begin tween and hook callback" part into a private helper and keep three thin public bodies that each add their own enable logic. That would still spread the enable rule across methods, and it is the one rule worth centralising. The general method already exists, is public, and carries the explanatory comment. Making it the single implementation is the smaller and clearer step.

Two smaller inconsistencies come along for the same reason. `IsVisible` reads `_panel.alpha` and `SetAlpha` writes `_panel.alpha`, while the fade code goes through the private `Alpha` property. I route both through `Alpha` so that every alpha access goes through one accessor. The behaviour is identical because the property is a plain pass-through to `_panel.alpha`.

`FadePanelOutIn` calls `FadePanelIn(TRANSITION_SPEED)`, passing the default explicitly. I simplify it to `FadePanelIn()`. It still snaps to 0 with `SetAlpha(0)` first, which disables the panel. Then it fades in, which re-enables the panel at once through the general routine. Its comment about always starting from 0 stays true, so I leave the comment as it is.

There is one edge case to think through. `StopIfRunning` disables the previous `_ta`, and `UITweener.Begin` on the same game object probably reuses the same `TweenAlpha` component. The current code relies on that in all three methods in the same way, so collapsing them changes nothing there. `EventDelegate.Set` still replaces the listener list instead of appending, so repeated fades do not pile up `CheckEnablePanel` calls.

Nothing outside this class needs to change. No public name changes, and the default `time` arguments remain `TRANSITION_SPEED`. `Awake` still calls `SetAlpha(0)`, and the direct `SetAlpha(0)` calls elsewhere in the program behave the same.

A test should pin down the enabled flag around each entry point. After `FadePanelIn` from alpha 0 the panel must be enabled immediately. After `FadePanelOut` from alpha 1 the panel must remain enabled until the tween finishes and be disabled after it. `FadePanelToAlpha(0.5f)` must enable at once and stay enabled at the end. The tween's `from` and `to` values should match the starting alpha and the target. `FadeManyIn` and `FadeManyOut` should produce the same per-panel state as calling the single methods in turn.

@@ -17,7 +17,7 @@
     UIPanel _panel;
     TweenAlpha _ta;
 
-    public bool IsVisible { get { return _panel.alpha > 0; } }
+    public bool IsVisible { get { return Alpha > 0; } }
 
     float Alpha {
         get { return _panel.alpha; }
@@ -42,7 +42,7 @@
 
     public void SetAlpha(float alpha) {
         StopIfRunning();
-        _panel.alpha = alpha;
+        Alpha = alpha;
         CheckEnablePanel();
     }
 
@@ -60,27 +60,18 @@
     }
 
     public void FadePanelIn(float time = TRANSITION_SPEED) {
-        StopIfRunning();
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 1;
-        _panel.enabled = true;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        FadePanelToAlpha(1, time);
     }
 
     public void FadePanelOut(float time = TRANSITION_SPEED) {
-        StopIfRunning();
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 0;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        FadePanelToAlpha(0, time);
     }
 
     public void FadePanelOutIn() {
         // Snaps to invisible first, so the fade-in always starts from 0 whatever the current alpha
         // is.
         SetAlpha(0);
-        FadePanelIn(TRANSITION_SPEED);
+        FadePanelIn();
     }
 
     void StopIfRunning() {
@@ -89,11 +80,14 @@
     }
 
     public static void FadeManyIn(params PanelTween[] pts) {
-        foreach (PanelTween pt in pts)
-            pt.FadePanelIn(TRANSITION_SPEED);
+        FadeManyToAlpha(1, pts);
     }
     public static void FadeManyOut(params PanelTween[] pts) {
+        FadeManyToAlpha(0, pts);
+    }
+
+    static void FadeManyToAlpha(float targetAlpha, PanelTween[] pts) {
         foreach (PanelTween pt in pts)
-            pt.FadePanelOut(TRANSITION_SPEED);
+            pt.FadePanelToAlpha(targetAlpha, TRANSITION_SPEED);
     }
 }
